The web page screen starts its content over every time it comes back into view. Someone halfway down the terms or privacy page who begins the back gesture and changes their mind, or returns from a screen opened on top, loses their place and any link they had followed, and waits for the page again. Returning should leave the page as it was. The screen must still load when it is opened, including when the same controller is presented again, and when its address or HTML file name has changed. Retrying a failed page by reopening the screen is acceptable.

ViewDidAppear is where this controller loads its content, and it does so unconditionally. Once the scroll view's background is cleared, it goes straight into the choice that begins with the Url check and calls LoadRequest. The header comment states the consequence outright: the content loads again each time the screen reappears. The cause is that nothing remembers that the web view already holds what was asked for.

UIKit calls ViewDidAppear more often than once per push. It runs again when a controller pushed on top is popped, when a full-screen modal is dismissed, and when a back swipe is started and then cancelled. The last case matters most here, because the options screen opens the terms and privacy pages through a new WebVC and Present, and those are pages people scroll through. A fresh LoadRequest takes the reader back to the original address and throws away both the scroll position and any link they had followed.

Moving the load to ViewDidLoad would be the obvious alternative, but I do not want it. Url and HtmlFilename are public fields, so a caller may set them after the view exists, and loading that early could miss them. It would also ignore a second Present on the same instance. Keeping the decision in ViewDidAppear preserves the moment at which the first load starts and only suppresses the repeats.

A lone boolean would stop the repeats, but it would also freeze the controller on its first content if someone changed a field while the screen was covered. Today such a change takes effect at the next appearance, and I want to keep that. So I remember the Url and HtmlFilename that were last requested along with the flag, and compare them in NeedsLoad. The file name only counts when Url is null, because the URL wins whenever there is one. A null and an empty file name compare as different although both lead to the index page; that costs one harmless extra load and is not worth special handling.

Take a controller with Url set to "terms" and HtmlFilename null. At present the first appearance calls LoadRequest for "terms", and a cancelled back swipe calls it again. With the new check, the first appearance finds _contentRequested false and loads; the second finds the flag true, Url equal to _requestedUrl and Url not null, so NeedsLoad returns false and the page stays put. With Url null and HtmlFilename going from "a" to "b" between appearances, the file names differ, so NeedsLoad returns true and the new content is loaded just as it is now.

Present clears the flag before pushing. A controller that was popped and is presented again with the same address is being opened, not returned to, so it should load afresh as it does today. The three remembered values are written at the end of LoadContent, after the load has been issued. If reading a bundled file throws, the flag is not set by that attempt, and the next appearance tries again.

The WebViewDelegate assignment moves along with the load, still after it, so the order between the two is unchanged. When nothing is loaded, the delegate already in place stays, which also means a load still in progress keeps reporting to the same object instead of having it swapped midway. There are two costs. A page that failed over the network is no longer retried merely by coming back; reopening the screen does that. The localized text in the index page is also not refreshed on return, which probably matters only if a covering screen can change the language, and that still has to be checked.

A test should count loads across calls to ViewDidAppear: one after two appearances with the same Url, two when Url changes in between, two when HtmlFilename changes while Url is null, and still one when only HtmlFilename changes while Url is set. It should also pin down that a second Present with an identical address loads again. On a device, I would scroll the terms page, cancel a back swipe and confirm that the position holds. The header comment has to change as well, since its last sentence would otherwise be false.

@@ -2,8 +2,8 @@
  * Shows a web page or bundled HTML in a web view over a background image. Present sets a URL and a
  * title and pushes the controller; ViewDidAppear then picks what to load, in this order: the URL,
  * else the bundled index page with two text blocks swapped for localized ones, else a bundled
- * chess_art_video file. Loading happens in ViewDidAppear, so the content loads again each time the
- * screen reappears.
+ * chess_art_video file. The content loads on the first appearance after Present, and on a later one
+ * only if Url or HtmlFilename asks for something else; otherwise the page is left as the user had it.
  */
 namespace IXTADOR.IxneLio.iOS
 {
@@ -23,6 +23,11 @@
 
 		private UIActivityIndicatorView _activityIndicator;
 		private static UIWebLoaderControl _webLoaderControl;
+
+		// What the web view was last asked to load, so that a reappearing screen can keep its page.
+		private bool _contentRequested;
+		private string _requestedUrl;
+		private string _requestedHtmlFilename;
 
 		public WebVC(IntPtr handle) : base(handle)
 		{
@@ -44,6 +49,8 @@
 		{
 			Url = url;
 			Title = title;
+			// Opening the screen always loads, even if this controller showed the same page before.
+			_contentRequested = false;
 			nc.PushViewController(this, true);
 		}
 
@@ -105,6 +112,32 @@
 
 			subView.BackgroundColor = UIColor.Clear;
 
+			// ViewDidAppear also runs after a covering screen closes or a back swipe is cancelled.
+			if (NeedsLoad())
+			{
+				LoadContent();
+			}
+		}
+
+		/// <summary>
+		/// True if nothing was requested since Present, or if the fields now ask for other content.
+		/// </summary>
+		private bool NeedsLoad()
+		{
+			if (!_contentRequested || Url != _requestedUrl)
+			{
+				return true;
+			}
+
+			// The URL wins over the file name, so the name only matters without a URL.
+			return Url == null && HtmlFilename != _requestedHtmlFilename;
+		}
+
+		/// <summary>
+		/// Loads the content chosen by Url and HtmlFilename and remembers what was requested.
+		/// </summary>
+		private void LoadContent()
+		{
 			if (Url != null)
 			{
 				this.webView.LoadRequest(new NSUrlRequest(new NSUrl(Url)));
@@ -136,6 +169,11 @@
 			}
 
 			this.webView.Delegate = new WebViewDelegate(this);
+
+			// Set last, so that a load that throws is tried again on the next appearance.
+			_requestedUrl = Url;
+			_requestedHtmlFilename = HtmlFilename;
+			_contentRequested = true;
 		}
 
 		[Outlet]
